A link tag can name only one work item today. A tag such as `@story:42,43` yields no link at all, and nothing says so. Scenarios that cover several stories need one tag per story.

One link tag should be able to name several ids separated by commas, and an inclusive range such as `@story:100-103`. Unreadable parts, reversed ranges and ranges of more than 100 ids should be skipped without losing the other ids in the tag. A work item named more than once for the same link type should be linked once. Single-id tags must otherwise keep working as they do.

GetLinkData walks the link specifications, and for each one it asks GetLinkDataFromTag what every tag of the scenario means. That method strips the leading at sign, checks for the prefix plus a colon, and hands everything after the colon to int.TryParse in one piece. It can therefore answer only with one LinkData or with null, and GetLinkData throws the nulls away.

The cause of the gap is that single TryParse call. With prefix "story", the tag `@story:42` leaves "42" and gives id 42. The tag `@story:42,43` leaves "42,43", and NumberStyles.Integer does not accept a comma, so the parse fails and the method returns null. Neither 42 nor 43 is linked, even though both are perfectly readable.

The silence makes this worse. The comment in GetTagData says that the link prefixes join the ignored ones, so a tag starting with "story:" is not copied as an ordinary tag either. Someone who writes a comma list, which is a natural thing to try because a tag cannot contain spaces, ends up with neither a link nor a tag to hint at what went wrong.

The shape I want is for a tag to produce a sequence of links instead of one or none. GetLinkDataFromTag is private, so I can change its return type to IEnumerable<LinkData> without touching any caller outside the class. GetLinkData keeps its signature and still returns an array. The null marker goes away, because an empty sequence says the same thing, and SelectMany flattens everything.

I could instead split the comma list in GetLinkData and feed synthetic tags to the existing method. That would mean building Tag objects that stand for nothing in the feature file, only to take them apart again a moment later. Reading the ids from the text after the prefix is more direct, and it keeps the knowledge of the notation in small helpers next to the only method that needs it.

Ranges deserve the same treatment as lists. Work items created in one go often have consecutive ids, and `@story:100-103` is much easier to read than four tags. Both ends are included, so that tag gives 100, 101, 102 and 103. Today the same text fails the integer parse and gives nothing, so no working tag changes its meaning.

The order of the attempts matters. Each comma-separated part goes first through the same TryParse call with the same style and the invariant culture, and only when that fails do I look for a range. That way a part such as "-5", which NumberStyles.Integer accepts as a negative number, is still read as it is now instead of being taken for a broken range. For the ends of a range I use NumberStyles.None, which admits digits only, so signs and blanks around the hyphen are refused.

A range needs an upper limit. One slip of the keyboard, say `@story:100-10300`, would otherwise ask for more than ten thousand links from a single tag. I set the limit at 100 ids: `@story:100-199` is accepted and `@story:100-200`, which names 101, is skipped. Because both ends are non-negative once they have parsed, the subtraction behind that check cannot overflow, and the count given to Enumerable.Range is always between 1 and 100.

For bad input I follow the rule the code already has, which is to skip what cannot be read. The difference is that the rule now applies to a part and not to the whole tag. With `@story:42,abc,44` the present lines give nothing, while the new ones give 42 and 44. An empty part, as in `@story:42,`, fails both attempts and is skipped, and `@story:abc` and `@story:` still give no link. A reversed range such as "103-100" is skipped too, since swapping the ends would be guessing at what the author meant.

Throwing on a bad part would be louder, but it would turn tags that are harmless today into failures for a whole synchronization. That is a separate decision, and I do not want to slip it in together with a new notation.

Lists and ranges make overlaps likely: `@story:42` next to `@story:40-45` names 42 twice. Even now, two tags `@story:42` give two equal LinkData entries. I therefore group by WorkItemId and Type and take the first of each group. GroupBy yields its groups in the order in which their keys first appear, so the remaining links keep their sequence. If two prefixes share a link type, the same id under both also becomes one link, which is right because the two entries carry the same id and type. Under two different types, both links stay.

This is the one result that changes for tags that already work, and only when they repeat an id. Code that turns these links into work item relations probably gains from it, since a second identical relation serves no purpose there. I still have to check that nothing counts the entries and expects the repeats.

The task factory base class uses this service for IsInScope, IsFiltered and IsLinked, and none of those is involved here. The comments need care, though. The one in GetLinkData has to describe the order of ids inside a tag and the removal of repeats, the class summary should no longer speak of plain numeric links, and GetTagData should say that a link tag is left out as a whole however many ids it holds.

Tests should pin `@story:42` to one link, `@story:42,43` to two in that order, and `@story:100-103` to four. They should cover `@story:42,abc,44` giving 42 and 44, a reversed range giving nothing, and both sides of the limit with 100-199 and 100-200. One more case should combine `@story:42` with `@story:40-45` and expect 42, 40, 41, 43, 44, 45, which fixes both the removal of repeats and the first position. A last one should give the same id under two link types and expect both links.

@@ -1,7 +1,8 @@
 /*
  * Turns a scenario's context into the data that synchronization needs, all driven by SyncSettings.
  * It checks scope and filter through the configured tag expressions, finds a linked test case id
- * from tags, and picks out the tags to copy and the numeric work-item links. It also builds step
+ * from tags, and picks out the tags to copy and the work-item links, where a single link tag can
+ * name one id, a list of ids or a range of ids. It also builds step
  * descriptions and one parameter dictionary per example row. The methods are independent; they
  * share only the settings.
  */
@@ -21,6 +22,13 @@
 {
     public class ScenarioDefinitionServices
     {
+        // A link tag can name several work items: "@story:42,43" or "@story:100-103".
+        private const char WorkItemIdSeparator = ',';
+        private const char WorkItemIdRangeSeparator = '-';
+
+        // Wider ranges are taken for typing mistakes and are skipped.
+        private const int MaxWorkItemIdRangeSize = 100;
+
         private readonly SyncSettings _settings;
 
         public ScenarioDefinitionServices(SyncSettings settings)
@@ -65,7 +73,8 @@
             // Null prefixes are dropped before ":" is appended, and "tfs" is always ignored. The
             // work-item link prefixes are added without a null check. For example, with
             // TestCaseTagPrefix "tc", the tag "@tc:12" becomes "tc:12" and is excluded, while
-            // "@smoke" is kept as "smoke".
+            // "@smoke" is kept as "smoke". A work-item link tag is excluded as a whole, however
+            // many ids it names.
             var ignoredPrefixes =
                 new[] {_settings.TestCaseTagPrefix, _settings.BranchTagPrefix, "tfs"}
                     .Where(p => p != null)
@@ -82,33 +91,79 @@
         public LinkData[] GetLinkData(ScenarioDefinitionContext scenarioDefinitionContext, WorkItemLinkSpecification[] linkSpecifications)
         {
             // Results are grouped by link specification in the order given, and within each group
-            // by tag order. Tags that do not match are dropped.
+            // by tag order and then by the order of the ids inside the tag. Tags that do not match
+            // are dropped. A work item that is named more than once for the same link type is
+            // returned once, at its first position. For example, "@story:42" followed by
+            // "@story:41-43" gives 42, 41, 43.
             return
                 linkSpecifications
-                    .SelectMany(p => scenarioDefinitionContext.Tags.Select(t => GetLinkDataFromTag(t, p))
-                        .Where(l => l != null)).ToArray();
-        }
-
-        private LinkData GetLinkDataFromTag(Tag tag, WorkItemLinkSpecification linkSpec)
+                    .SelectMany(p => scenarioDefinitionContext.Tags.SelectMany(t => GetLinkDataFromTag(t, p)))
+                    .GroupBy(l => new {l.WorkItemId, l.Type})
+                    .Select(g => g.First())
+                    .ToArray();
+        }
+
+        // Gives one link for each id that the tag names, or an empty sequence when the tag has
+        // another prefix or names no readable id.
+        private IEnumerable<LinkData> GetLinkDataFromTag(Tag tag, WorkItemLinkSpecification linkSpec)
         {
             var tagText = tag.Name.TrimStart('@');
             var linkTagPrefix = linkSpec.Prefix + ":";
 
             if (!tagText.StartsWith(linkTagPrefix))
-                return null;
-
-            int tagId;
-
-            // Parsing uses the invariant culture. With prefix "story", the tag "@story:42" gives
-            // id 42, while "@story:abc" or "@story:" gives null and is skipped.
-            if (!int.TryParse(tagText.Substring(linkTagPrefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out tagId))
-                return null;
-
-            return new LinkData()
-                   {
-                       WorkItemId = tagId,
-                       Type = linkSpec.Type
-                   };
+                return Enumerable.Empty<LinkData>();
+
+            // With prefix "story", the tag "@story:42" gives id 42 and "@story:42,43" gives ids 42
+            // and 43, while "@story:abc" or "@story:" gives no link.
+            return
+                GetWorkItemIds(tagText.Substring(linkTagPrefix.Length))
+                    .Select(id => new LinkData()
+                                  {
+                                      WorkItemId = id,
+                                      Type = linkSpec.Type
+                                  });
+        }
+
+        private static IEnumerable<int> GetWorkItemIds(string idList)
+        {
+            // Each part is read on its own, so an unreadable part does not affect the others:
+            // "42,abc,44" gives 42 and 44.
+            return
+                idList.Split(WorkItemIdSeparator)
+                    .SelectMany(part => GetWorkItemIdsFromPart(part));
+        }
+
+        private static IEnumerable<int> GetWorkItemIdsFromPart(string part)
+        {
+            // A single number is tried first, so that a leading sign is not taken for a range
+            // separator. Parsing uses the invariant culture.
+            int singleId;
+            if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out singleId))
+                return new[] {singleId};
+
+            int firstId;
+            int lastId;
+            if (!TryParseWorkItemIdRange(part, out firstId, out lastId))
+                return Enumerable.Empty<int>();
+
+            return Enumerable.Range(firstId, lastId - firstId + 1);
+        }
+
+        private static bool TryParseWorkItemIdRange(string part, out int firstId, out int lastId)
+        {
+            firstId = 0;
+            lastId = 0;
+
+            var bounds = part.Split(WorkItemIdRangeSeparator);
+            if (bounds.Length != 2)
+                return false;
+
+            // Both ends are inclusive and consist of digits only. "100-103" is a range of four ids,
+            // while the reversed "103-100" is not accepted.
+            return int.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out firstId)
+                   && int.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out lastId)
+                   && firstId <= lastId
+                   && lastId - firstId < MaxWorkItemIdRangeSize;
         }
 
         public TestStepSourceData GetStepData(Step step, string prefix = null)
